RpVipRetailList loses track of rows that occupy more than one place or that leave and come back. When the same row instance sits in two slots and one of them is removed or overwritten, field edits on the remaining one no longer mark the list modified or reach its listeners. A pending new row that is removed, replaced or cleared is still remembered as pending, so cancelling a later edit after it has been added again takes it out of the list. Tracking should follow whether the list really holds the row, so that changes are neither missed nor misapplied.

The list has two pieces of per-row state to keep in step with its contents: the subscription of Item_Changed to each row's Changed event, and the reference in newItem that marks the pending row. Today the subscription is tied to single hook calls and not to whether the row is still in the list, while newItem is not touched at all by the clear, insert, remove and set hooks. Both problems come from the same gap: nothing asks whether a row is really still held.

The insert hook clearly expects the same instance to arrive twice. It removes the handler before adding it, and its comment says this is so an instance inserted again does not call back twice. That gives one subscription for any number of places. The remove hook, however, takes the handler off unconditionally, and the set hook does the same for the row being replaced. One subscription shared by two places is therefore gone as soon as either place goes.

Take a row A inserted at index 0 and again at index 1, then remove index 1. Under the present lines the insert hook leaves one handler on A, and the remove hook takes that one off. A is still at index 0, but a field edit on it now reaches nobody here, so it neither marks the list modified nor goes out through OnItemChange, which is what the header comment promises for field edits. With the new lines ReleaseRow first asks HoldsRow, finds A at index 0 and leaves the handler alone, so the edit is forwarded once. Removing index 0 afterwards finds no other place, and the handler goes then.

The pending row is the second case. Say P is in newItem, is removed through the list, and is later added back as a normal row. The remove hook unsubscribes P but newItem still points at it, and the insert hook subscribes it again. If somebody then begins and cancels an edit on P, the list treats it as the pending row and takes it out. With the new lines newItem is set to null when P loses its last place, so P comes back as an ordinary row and a cancelled edit leaves it where it is. Clearing the list or overwriting P's slot has the same flaw and gets the same answer.

I want one rule in one place and not three variations of it. TrackRow does the remove-then-add subscription that the insert and set hooks both spell out today. DropRow ends both pieces of state together, the handler and the pending mark, so neither can be forgotten separately. ReleaseRow is DropRow guarded by the question of whether the row is still held. The hooks then only say which of these applies, and their IsModified and OnListChanged lines stay as they are.

Counting places per row in a dictionary is the obvious alternative, but I do not like it here. It would be a second record of the contents that has to agree with the list after every hook, and a dictionary keyed by row would go through Equals and GetHashCode, which may depend on editable fields; that would have to be checked. Asking the list itself cannot drift. Letting every place have its own subscription is no better, because one field edit would then call back twice, which the insert comment rules out.

HoldsRow compares with object.ReferenceEquals and does not call Contains. An event subscription belongs to an instance, so a different row that merely compares equal must not keep a departed row subscribed. The cost is a scan of the list on each remove or replace. Taking an element out of an array-backed list usually means shifting the rest anyway, so I accept that for a list that fills screens and reports.

The timing of the hooks matters. OnRemoveComplete and OnSetComplete run after the contents have changed, assuming the base class follows the usual collection behaviour that their names suggest, so the scan sees only the places a row keeps. OnClear is different: its own comment says it runs before the contents are cleared, and there every row would still be found. It therefore calls DropRow directly. A row held twice is dropped twice in that loop, which is harmless, since taking off an absent handler does nothing and the second comparison with newItem simply fails.

In OnSetComplete there is also a naming trap. The local newItem hides the pending-row member of the same name, so anyone adding pending-row handling there would quietly work on the wrong variable. I rename the two locals to oldRow and newRow. The early return for an unchanged slot remains, so writing the same instance back still alters nothing.

For callers nothing changes in how the list is used. RpVipRetailProxy.Select returns one of these lists and VipRateOfSecondForm takes one in SetOrder, and every public and protected signature they could depend on is untouched. The visible difference is limited to rows in several slots and to a pending row that has left the list. One consequence deserves mention: code that moves a pending row by removing and reinserting it makes it an ordinary row, which I consider right, because the reinsertion is an explicit decision to keep it.

Tests should pin the duplicate case for both removal and replacement: insert A twice, take away one place, edit a field, expect exactly one item notice and IsModified set. Then take away the last place and expect silence. For the pending row, create one, remove it, add it back, cancel an edit and expect it to stay, and repeat that with a clear and with an overwritten slot. A final check should confirm that cancelling a pending row that never left still takes it out.

@@ -1,6 +1,7 @@
 /*
  * Keeps RpVipRetail rows and ties each row's Changed event to the list. Insert and set hooks
- * subscribe new rows once, remove and clear hooks unsubscribe them, and insert, set and remove
+ * subscribe new rows once, a row is unsubscribed and stops being the pending one when its last
+ * place in the list goes or the list is cleared, and insert, set and remove
  * each set IsModified and report the change through OnListChanged at its index. Field edits of a
  * row mark the list modified and are forwarded with OnItemChange. Finishing or cancelling the edit
  * of the pending row in newItem either keeps it or takes it out of the list.
@@ -17,25 +18,53 @@
 
         protected override void OnClear()
         {
-            // Drops the subscription of every row still held before the contents are cleared, so
-            // those rows no longer reach Item_Changed.
+            // Runs before the contents are cleared, so every row is still held here and is let go
+            // without asking whether the list keeps it elsewhere.
             foreach (RpVipRetail item in this.List)
                 if (item != null)
-                    item.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
+                    DropRow(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             RpVipRetail item = value as RpVipRetail;
             if (item != null)
-            {
-                // The removal before adding keeps one subscription per row, so an instance
-                // inserted again does not call back twice.
-                item.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
-                item.Changed += new RpVipRetail.ChangedHandler(Item_Changed);
-            }
+                TrackRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // The removal before adding keeps one subscription per row, so an instance inserted again
+        // does not call back twice.
+        private void TrackRow(RpVipRetail row)
+        {
+            row.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
+            row.Changed += new RpVipRetail.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a row has left one place; a row that keeps another place stays tracked.
+        private void ReleaseRow(RpVipRetail row)
+        {
+            if (!HoldsRow(row))
+                DropRow(row);
+        }
+
+        // Ends the subscription and the pending mark together, so a row that is added again later
+        // comes back as an ordinary row.
+        private void DropRow(RpVipRetail row)
+        {
+            row.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        // Compares instances and not values, because a subscription belongs to one instance.
+        private bool HoldsRow(RpVipRetail row)
+        {
+            foreach (RpVipRetail item in this.List)
+                if (object.ReferenceEquals(item, row))
+                    return true;
+            return false;
         }
 
         void Item_Changed(RpVipRetail src, RpVipRetail.EventFlag flag)
@@ -72,7 +101,7 @@
         {
             RpVipRetail item = value as RpVipRetail;
             if (item != null)
-                item.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
+                ReleaseRow(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,15 +113,14 @@
             if (oldValue == newValue)
                 return;
 
-            RpVipRetail oldItem = oldValue as RpVipRetail;
-            RpVipRetail newItem = newValue as RpVipRetail;
-            if (oldItem != null)
-                oldItem.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RpVipRetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new RpVipRetail.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds the new row here, so the old row is found only in the places
+            // it keeps.
+            RpVipRetail oldRow = oldValue as RpVipRetail;
+            RpVipRetail newRow = newValue as RpVipRetail;
+            if (oldRow != null)
+                ReleaseRow(oldRow);
+            if (newRow != null)
+                TrackRow(newRow);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
